Several publish options can be written under more than one name, and the names share a value. When an option is turned into text, for a stored option string or a log line, .NET does not promise which of the names comes out. Callers need a dependable way to get one fixed name for any publish option, while every existing name and value keeps working as it does today.

PublishOption carries second names for some of its values: ConfigurableWorkflow equals CDWF, and ReleaseOwnershipOnTopRevision equals MMReleaseOwnership. As numbers they are interchangeable, which is the point of having them. As text they are not. Once compiled, PublishOption.ConfigurableWorkflow is simply the value 1, and the documentation for Enum.ToString says code should not rely on which name is returned when several members share a value. Nothing in the enum tells a reader this or says which name is preferred.

This matters because options do travel as text in this program. PublishOptionsHelper.HasPublishOption takes a string of options together with a PublishOption, and the target adapter calls it with MocUpdateNonEffective. That member has a single name, so it is safe. A caller that writes CDWF into such a string through ToString could get either "CDWF" or "ConfigurableWorkflow", and a comparison against the other spelling would probably fail. How the helper compares names still has to be checked, so I leave it alone and only supply the dependable name here.

Dropping the second names would remove the ambiguity, but other modules use them and would stop compiling. Picking the first entry from Enum.GetNames is no better, since that list is ordered by value and says nothing about which of two equal members is the main one. An attribute on each member would need reflection to read a handful of strings. I prefer an extension method next to the enum, with a switch over the four values that have more than one name. Using nameof keeps the text tied to the member, so a rename cannot leave a stale literal behind. Everything else falls through to ToString, which is unambiguous when a value has one name.

Take PublishOption.ConfigurableWorkflow. Today its text is "CDWF" or "ConfigurableWorkflow", with no guarantee; GetPrimaryName returns "CDWF" every time, and the same for PublishOption.CDWF. For MocUpdateNonEffective both ToString and GetPrimaryName give "MocUpdateNonEffective". An undefined value such as (PublishOption)42 gives "42" either way, so the method never throws on a number it does not know. Enum.Parse accepts both spellings and yields the same value, so text already written under a second name can still be read back. ToString itself behaves as before, and callers get the fixed name only where they ask for it.

The weak spot is upkeep: someone who gives a second name to a value that has only one must also add a case. I say so in the remarks on the enum, where that person will be working. A test should pin the four shared values to their exact text, going in through the second names as well as the primary ones. It should also walk Enum.GetValues and check that parsing each primary name returns the value it came from. That round trip would not catch a forgotten case, so a further check that every value with several names is among the pinned ones is worthwhile.

@@ -4,6 +4,11 @@
     /// Publish options derived from various applications.
     /// Format: Application_Description
     /// </summary>
+    /// <remarks>
+    /// Some values have more than one name, so ToString() may return any of them.
+    /// Use <see cref="PublishOptionNames.GetPrimaryName"/> where the text matters, and add a
+    /// case there when a value gets its second name.
+    /// </remarks>
     /// <see cref="DmsObjects.MetadataBusinessTerm"/>
     public enum PublishOption
     {
@@ -115,4 +120,34 @@
         // Names the DMS Explorer module (008) uses.
         ReleaseOwnershipOnTopRevision = MMReleaseOwnership,
     }
+
+    /// <summary>
+    /// Gives each <see cref="PublishOption"/> value one fixed name.
+    /// </summary>
+    public static class PublishOptionNames
+    {
+        /// <summary>
+        /// Returns the primary name of the option, whichever of its names the caller used.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not defined is returned as its number, as ToString() does.
+        /// </remarks>
+        public static string GetPrimaryName(this PublishOption option)
+        {
+            switch (option)
+            {
+                // Values with more than one name
+                case PublishOption.CDWF:
+                    return nameof(PublishOption.CDWF);
+                case PublishOption.RenderLayouts:
+                    return nameof(PublishOption.RenderLayouts);
+                case PublishOption.NoAudit:
+                    return nameof(PublishOption.NoAudit);
+                case PublishOption.MMReleaseOwnership:
+                    return nameof(PublishOption.MMReleaseOwnership);
+                default:
+                    return option.ToString();
+            }
+        }
+    }
 }
